The IButton validation rule accepts any 16 hexadecimal characters, so a key number with one mistyped digit passes as long as its shape is right. The rule already contains a CRC test for such values, but validation never consults it.

Screens that take key numbers by hand should be able to ask the rule, from XAML or code, to reject well-formed values whose checksum is wrong, with a message saying so. This must be off unless requested, so existing results and texts stay the same. "0" and null stay valid, and malformed values keep their present messages only.

The rule judges an IButton value only by its shape. It records an error when the length is not 16, and another when the pattern for hexadecimal characters does not match. A value that satisfies both leaves the message empty and is accepted. A slip that swaps one hex digit for another changes neither the length nor the character set, so it goes straight through. That is the likeliest mistake when somebody copies a key number by hand, and it is the one this rule says nothing about.

The means to notice it is already in the class. CheckCrc turns the text into bytes, reverses them because the values have to be swapped back for the calculation, and, as the header says, tests for a zero CRC. None of the checks in Validate consults it, though. The gap is therefore not a missing algorithm but a missing way to ask for it, and a missing message for when it fails.

Running the test unconditionally would be the shortest route, but it would change what today's callers get. The rule selector in the same namespace creates the rule with no settings and returns whatever Validate gives, so values accepted through it now could start to fail. Numbers already saved may also include test entries or values whose CRC was never looked at. I prefer a boolean property, VerifyChecksum, that is false unless set. A plain settable property suits a WPF validation rule because it can be given as an attribute in XAML as well as in an object initializer, and the parameterless constructor keeps working.

A separate checksum rule beside this one is another possibility, but it would have to repeat the knowledge about "0", the length and the character set just to decide when the CRC means anything. Keeping the option here lets the CRC step run last and depend on the earlier ones: it is considered only while the message is still empty. A value that is too short or contains foreign characters therefore gets the explanation it gets now, without a second complaint about a checksum that could not be computed sensibly.

Take "12XZ". Today it yields two lines, one saying it must be 16 characters with 4 at present, and one listing X,Z as invalid. With the option on it yields the same two lines, because the message is no longer empty when the CRC step is reached. Now take "0123456789ABCDEF". Today it is accepted, since it has 16 characters and all are hexadecimal. With the option off that stays so. With it on, the answer follows CheckCrc: a nonzero CRC gives "0123456789ABCDEF IButton has a wrong checksum.", and a zero CRC leaves it valid.

The default value needs no new condition. A single "0" returns a valid result before any of the 16-character checks, so it never meets the CRC step, which is right because one digit has no room for a checksum. I only want the comment there to say so, because a later reader might otherwise think the option was forgotten. Null passes as before, and empty input still fails with its own message.

One case needs real care. In .NET the dollar sign in a pattern also matches just before a final line feed. Fifteen hex digits followed by a line feed therefore make a string of length 16 that passes both checks today. Handing that to HexToBytes would probably throw or produce a wrong byte, and a validation rule should not blow up on input from a text box. Tightening the pattern would cure it, but it would also change the result for callers who have not opted in. So CheckCrc itself first insists that every character is a hex digit, using Uri.IsHexDigit, and reports failure otherwise. With the option off, that odd value is treated as it is now; with it on, it fails with the checksum message.

What I cannot settle from this class is whether the checksum the helper computes is the one every key in use carries. That has to be tried with the number of a real key before any screen turns the option on, and it is another reason to leave it off by default.

Tests should pin the default first: a 16-digit value with a bad CRC is valid when the property is untouched. With it on, a known good key number passes, the same number with one digit altered fails with the new text, and lower-case digits behave like upper-case ones. "0" and null stay valid, "12XZ" produces exactly its two present lines, and the value ending in a line feed returns a failed result instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * WPF validation rule that accepts the single character "0" or exactly 16 hexadecimal characters.
  * Empty input fails, null passes, and a non-hex value lists its offending characters in the
- * message. A private helper parses the text to bytes, reverses them and tests for a zero CRC.
+ * message. With VerifyChecksum set, a well-formed 16-character value must also pass a CRC test:
+ * a private helper parses the text to bytes, reverses them and tests for a zero CRC.
+ * VerifyChecksum is off by default, and "0" and null are valid whether it is set or not.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +15,17 @@
 {
     public class IButtonValidationRule : ValidationRule
     {
+        /// <summary>
+        /// When true, a value of 16 hexadecimal characters must also have a correct CRC.
+        /// When false, which is the default, only the length and the characters are checked.
+        /// </summary>
+        /// <remarks>
+        /// Can be set in XAML as VerifyChecksum="True". The default value "0" has no CRC and
+        /// stays valid. A value that is already rejected for its length or its characters
+        /// gets no additional checksum message.
+        /// </remarks>
+        public bool VerifyChecksum { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value == null)
@@ -32,7 +45,8 @@
                 isError = true;
             }
 
-            // default value
+            // default value, a single digit without a CRC, so it is accepted here even when
+            // VerifyChecksum is set
             if (rowValue.Length == 1 && int.TryParse(rowValue, out var resultInt) && resultInt == 0)
             {
                 return ValidationResult.ValidResult;
@@ -45,6 +59,8 @@
                     message.AppendLine($"{rowValue} IButton must be 16 characters. Current {rowValue.Length} characters");
                 }
 
+                // "$" also matches before a final line feed, so 15 hex digits and a line feed
+                // pass this pattern. CheckCrc tests the characters itself for that reason.
                 var regex = new Regex("^[0-9a-fA-F]+$");
 
                 if (!regex.IsMatch(rowValue))
@@ -57,6 +73,13 @@
 
                     message.AppendLine($"{rowValue} IButton has some invalid characters: {invalidString}.");
                 }
+
+                // The CRC only means something for a well-formed value, so it is tested last and
+                // only if the checks above found nothing to report.
+                if (VerifyChecksum && message.Length == 0 && !CheckCrc(rowValue))
+                {
+                    message.AppendLine($"{rowValue} IButton has a wrong checksum.");
+                }
             }
 
             var result = message.ToString();
@@ -64,8 +87,17 @@
             return string.IsNullOrEmpty(result) ? ValidationResult.ValidResult : new ValidationResult(false, result);
         }
 
+        /// <summary>
+        /// Tests the CRC of a 16-character value. Text with anything but hex digits fails.
+        /// </summary>
         private bool CheckCrc(string row)
         {
+            // Only hex digits may reach the byte conversion.
+            if (!row.All(System.Uri.IsHexDigit))
+            {
+                return false;
+            }
+
             var bytes = CRC16_Maxim.HexToBytes(row);
 
             // need to swap values back for calculation
